In the property grid, a selected data input or output shows only its name. Whether the node is bound to a data object, whether it belongs to a data association, how many assignments that association carries, and which structure its item subject refers to are all hidden. To find out, a designer has to open other editors or guess. The designer wants this binding information shown read-only in its own group of the grid, so a node's wiring can be checked at a glance. Nothing that is saved for a node may change.

Today the class exposes one browsable property, `Name`, in the "General" category. Every other piece of state is marked `Browsable(false)`. That covers `DataObjectRef`, `AssociationRef`, `DataState` and `ItemSubjectRef`. So when a data input or output is selected, the grid shows a name and nothing about what the node is attached to. The link callbacks at the bottom of the class are empty, and their comment says a data node's link is recorded through `AssociationRef`. That makes `AssociationRef` and `DataObjectRef` the only record of how the node is wired, and neither can be seen in the grid.

Elsewhere in the program this state is clearly used. The expression editor reads `AssociationRef.Assignments` and takes the first assignment when the count is above zero. The field-mapping editor reads `DataObjectRef.WFID` and `DataObjectRef.BusinessObject`. The association model writes `ItemSubjectRef.StructureRef` as a string such as "b1:UserTaskOutput". All of this matters to the user, but only those specialised editors reveal it.

The obvious shortcut is to flip `Browsable(false)` to true on the existing reference properties. I reject that. The grid would then show expandable object nodes, and it might let the user edit or replace references that other models set up and depend on. `ItemSubjectRef` is also serialized through its `WFXmlAttribute`, so I want to leave it untouched. The safer route is to add small get-only properties that turn the references into plain values: a string for the bound data object, a bool for association membership, an int for the assignment count, and a string for the structure reference. A property without a setter is shown read-only by the grid, so no extra attribute is needed.

Serialization is the main risk. `DataObjectRef` and `AssociationRef` carry `WFXmlOutputable(false)`, which suggests the XML writer may output properties by default unless told not to. Every new property therefore gets `WFXmlOutputable(false)`, so the stored format stays exactly as it is. I also expect the base `CopyTo` to skip properties without setters if it copies by reflection. That is probably the case, but it still has to be checked. Either way, the new values are derived, so copying them would have no meaning.

I group the new properties under one category, "Binding". To keep the four attributes from repeating the literal, I add a private constant next to `m_Name`. `Name` stays in "General", and its attributes do not change. Each new property gets a short `Description` so the grid's help pane explains it.

Each getter must tolerate missing references, because the grid calls getters whenever the object is selected. A node that was never wired has null `DataObjectRef` and `AssociationRef`. For the bound data object, I return an empty string when `DataObjectRef` is null, and otherwise `Convert.ToString(DataObjectRef.WFID)`. Convert works whatever type the id has, and `System` is already imported. `IsAssociated` is simply `AssociationRef != null`. `AssignmentCount` returns 0 when the association or its `Assignments` collection is null, and otherwise the collection's `Count`, the same member the expression editor already uses.

For the structure, the constructor always creates an `ItemDefinitionModel`. But `ItemSubjectRef` has a public setter, so someone could set it to null. I check both it and its `StructureRef` and return an empty string in either case. I avoid `Convert.ToString` here, because when it is given a string it returns null for null rather than an empty string.

Two examples. A fresh output node has no association or data object, and its item definition has no structure reference. Today the grid shows only Name. After the change it also shows BoundDataObject empty, IsAssociated False, AssignmentCount 0 and Structure empty. Now take the same node after the association model has hooked it up, setting `StructureRef` to "b1:UserTaskOutput" and attaching an association with one assignment. The grid then shows IsAssociated True, AssignmentCount 1 and Structure "b1:UserTaskOutput". Nothing about its saved XML differs in either case.

Other places also need care. The header comment lists what the class holds, so I extend it to mention the read-only binding summary, which keeps it accurate. The names `BoundDataObject`, `IsAssociated`, `AssignmentCount` and `Structure` must not clash with members of `DataInputModel` or `DataOutputModel`. That is probably fine, but it is worth a quick search before settling the names. None of the callers' lines depend on anything that changes, because every existing property keeps its type, setter and attributes.

A test should pin down four things. First, a new node reports empty strings, False and 0 without throwing. Second, a node with an association holding two assignments reports a count of 2. Third, setting `ItemSubjectRef` to null makes Structure return an empty string rather than throwing. Fourth, the node's XML output is byte-for-byte unchanged, which shows that `WFXmlOutputable(false)` keeps the new properties out of the stored form.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for data inputs and outputs. It holds a name, an item definition, an optional data
  * state and back-references to the data object and association it belongs to, and it acts as a
- * link end whose link callbacks do nothing.
+ * link end whose link callbacks do nothing. A read-only summary of the node's binding is shown in
+ * the property grid and is never written to the XML output.
  */
 using DrataZo.Designer.Core.Interface;
 using DrataZo.Designer.Core.Model;
@@ -14,6 +15,7 @@
     public abstract class DataNodeModel : BaseElementModel, ItemAwareElementModel, ILinkNodeModel
     {
         private string m_Name = string.Empty;
+        private const string BindingCategory = "Binding";
         public DataNodeModel()
         {
             // ItemSubjectRef starts as a new definition, which AddToCollection in
@@ -26,8 +28,52 @@
         public DataObjectModel DataObjectRef { get; set; }
 
         [WFXmlOutputable(false)]
+        [Category(BindingCategory)]
+        [Description("The data object this node is bound to, if any.")]
+        [Browsable(true)]
+        public string BoundDataObject
+        {
+            get
+            {
+                if (DataObjectRef == null)
+                {
+                    return string.Empty;
+                }
+                return Convert.ToString(DataObjectRef.WFID);
+            }
+        }
+
+        [WFXmlOutputable(false)]
         [Browsable(false)]
         public DataAssociationModel AssociationRef { get; set; }
+
+        [WFXmlOutputable(false)]
+        [Category(BindingCategory)]
+        [Description("Whether this node takes part in a data association.")]
+        [Browsable(true)]
+        public bool IsAssociated
+        {
+            get
+            {
+                return AssociationRef != null;
+            }
+        }
+
+        [WFXmlOutputable(false)]
+        [Category(BindingCategory)]
+        [Description("The number of assignments in the data association of this node.")]
+        [Browsable(true)]
+        public int AssignmentCount
+        {
+            get
+            {
+                if (AssociationRef == null || AssociationRef.Assignments == null)
+                {
+                    return 0;
+                }
+                return AssociationRef.Assignments.Count;
+            }
+        }
 
         [Browsable(false)]
         public DataStateModel DataState { get; set; }
@@ -35,6 +81,22 @@
         [WFXmlAttribute("itemSubjectRef", "StructureRef")]
         [Browsable(false)]
         public ItemDefinitionModel ItemSubjectRef { get; set; }
+
+        [WFXmlOutputable(false)]
+        [Category(BindingCategory)]
+        [Description("The structure reference of the item subject of this node.")]
+        [Browsable(true)]
+        public string Structure
+        {
+            get
+            {
+                if (ItemSubjectRef == null || ItemSubjectRef.StructureRef == null)
+                {
+                    return string.Empty;
+                }
+                return ItemSubjectRef.StructureRef;
+            }
+        }
 
         [Category("General")]
         [WFXmlAttribute("name")]
